The update manager can only check and install in one go. Whenever a check finds a newer build, it is handed straight to the update handler. A screen that just wants to say "a new version is available", so the user can decide when to install, has no way to ask for that. The UpdatesFound event is declared but never raised, and nothing exposes which build was found. I want an opt-in way to check without installing, and a way to read the newer build the last check found. Existing calls should behave exactly as they do now.

Today CheckForUpdatesAsync takes a release stream, a user-action flag and an optional callback. It sets _busy under BUSY_LOCK and runs CheckForUpdates on a worker. In the worker, an override file short-circuits to UpdateHandler.Update with version 999.999.999. Otherwise the API response is compared with the application version. A strictly greater remote version goes to UpdateHandler.Update and then UpdatedSuccessfully; anything else raises NoUpdateRequired. Finding a build and installing it happen in one step, so no caller can learn that an update exists without triggering the install.

The class already points at the missing piece. It declares an UpdatesFound event and an OnUpdatesFound raiser, but no code path calls OnUpdatesFound, so any subscriber waits forever. The event's signature is the shared sender-plus-isUserAction handler, so it cannot carry the version item. To let a listener show which build is waiting, I will keep the last found VersionItem in a field and expose it read-only as AvailableVersion.

For the option itself I will add an optional checkOnly parameter, defaulting to false, at the end of CheckForUpdatesAsync's parameter list. Putting it last matters. Callers pass the stream alone, the stream plus a positional true for isUserAction, or isUserAction by name. Putting checkOnly before isUserAction would change what those positional calls mean. The hourly timer passes only the stream, so it keeps installing as it does now. I thought about a separate method for the check, but it would have to copy the busy locking and the exception handling around the worker. A flag threaded through to CheckForUpdates keeps a single worker path, and checks run through the same single _busy gate whichever mode they use.

Inside CheckForUpdates the newer-version branch now records the item in _availableVersion and raises UpdatesFound first. When checkOnly is set, it logs that it is not installing and returns, so neither UpdateHandler.Update nor UpdatedSuccessfully runs. Without checkOnly it goes on to Update and UpdatedSuccessfully exactly as before. I raise UpdatesFound in both modes. The event means "a newer build exists", and a listener should not need to know which mode started the check. Today nothing can be subscribed to it with any effect, so raising it changes nothing for existing code.

Just before the comparison I reset _availableVersion to null. A check that reaches the API and finds nothing newer therefore leaves it null and still raises NoUpdateRequired. A check that throws before that point, such as an API failure, leaves the previous value in place. I think that is right: a failed request says nothing about whether the earlier finding still holds, and UpdateFailed already tells the listener the check went wrong.

The override file needs the same treatment, or check-only mode would install from it anyway. I build the 999.999.999 item once and store it as the available version. Then I raise UpdatesFound and return early when checkOnly is set; otherwise the item goes to Update and UpdatedSuccessfully as before.

Edge cases. If UpdateHandler.Update throws in install mode, UpdatesFound has already fired and AvailableVersion holds the item. The exception then reaches the catch in CheckForUpdatesAsync, which raises UpdateFailed and rethrows. That order reads correctly: a build was found, and installing it failed. AvailableVersion is written on the worker and read from whatever thread the UI uses. A reference assignment is atomic, so a reader sees either the old item or the new one, never a torn value. After a successful install hand-off the field still holds the item, and I say so in its doc comment. The release-stream validation is unchanged, so "Beta" still falls back to live in both modes.

Two examples, assuming the application is at 1.2.0. If the live item is 1.3.0, a plain call today runs Update and raises UpdatedSuccessfully. With the new lines it sets AvailableVersion to the 1.3.0 item, raises UpdatesFound, then runs Update and raises UpdatedSuccessfully. With checkOnly true it sets AvailableVersion to 1.3.0, raises UpdatesFound, and stops there. If the live item is 1.2.0, both modes raise NoUpdateRequired, as today, and AvailableVersion becomes null.

Beyond the method bodies, the header comment describes the manager as always handing newer builds to the handler, and the comparison comment says a greater version "starts an update". Both become false in check-only mode, so I reword them. I also add doc comments for AvailableVersion and for the new parameter on CheckForUpdatesAsync. Existing tests that call CheckForUpdatesAsync with one or two arguments, or expect null for a concurrent call, compile and behave the same.

A test should pin several things down. With a handler stub and an API returning a newer version, a check-only call must raise UpdatesFound, set AvailableVersion, and never call the handler's Update. The same setup without the flag must still call Update and raise UpdatedSuccessfully. When the versions are equal, AvailableVersion must end up null after a previous call had set it.

@@ -1,10 +1,11 @@
 /*
- * Checks the API for a newer build on a release stream, hands any newer VersionItem to an
- * IUpdateHandler and reports the outcome through events. A timer runs the check hourly while the
+ * Checks the API for a newer build on a release stream, announces any newer VersionItem through
+ * UpdatesFound and AvailableVersion, hands it to an IUpdateHandler unless the caller asked only
+ * to check, and reports the outcome through events. A timer runs the check hourly while the
  * user is logged in, and callers can start it on demand. CheckForUpdatesAsync lets only one check
  * run at a time through _busy under BUSY_LOCK. The worker validates the stream, honours a local
- * override file, sends GetVersionRequest, compares versions and raises UpdatedSuccessfully,
- * NoUpdateRequired or UpdateFailed, while handler status changes are re-raised as
+ * override file, sends GetVersionRequest, compares versions and raises UpdatedSuccessfully (when
+ * installing), NoUpdateRequired or UpdateFailed, while handler status changes are re-raised as
  * UpdateStatusChanged.
  */
 using System;
@@ -78,7 +79,23 @@
             get { return this._busy; }
         }
 
-        public IAsyncResult CheckForUpdatesAsync(string releaseStream, bool isUserAction = false, AsyncCallback callback = null)
+        private VersionItem _availableVersion;
+
+        /// <summary>
+        /// The newer build found by the latest check that reached the API or the override file,
+        /// or null when that check found nothing newer. Kept after an install is handed off.
+        /// </summary>
+        public VersionItem AvailableVersion
+        {
+            get { return this._availableVersion; }
+        }
+
+        /// <summary>
+        /// Starts a check on a worker thread, or returns null when one is already running. With
+        /// checkOnly set, a newer build is only recorded in AvailableVersion and announced through
+        /// UpdatesFound; the handler is not asked to install it.
+        /// </summary>
+        public IAsyncResult CheckForUpdatesAsync(string releaseStream, bool isUserAction = false, AsyncCallback callback = null, bool checkOnly = false)
         {
             lock (this.BUSY_LOCK)
             {
@@ -101,7 +118,7 @@
                 {
                     try
                     {
-                        this.CheckForUpdates(releaseStream, isUserAction);
+                        this.CheckForUpdates(releaseStream, isUserAction, checkOnly);
                     }
                     catch (Exception e)
                     {
@@ -127,7 +144,7 @@
         }
 
 
-        private void CheckForUpdates(string releaseStream, bool isUserAction)
+        private void CheckForUpdates(string releaseStream, bool isUserAction, bool checkOnly)
         {
             // The match is case-sensitive: "Beta" is logged as invalid and replaced by live.
             if (!new[] { RELEASE_LIVE, RELEASE_BETA, RELEASE_INTERNAL, RELEASE_PPI }.Contains(releaseStream))
@@ -138,12 +155,20 @@
 
             var overrideUrlPath = Path.Combine(AppInfo.DataDirectory, "update.override.txt");
             // When update.override.txt exists, its whole text becomes the download URL with
-            // version 999.999.999, skipping the API call and the version comparison, and the check
-            // reports success.
+            // version 999.999.999, skipping the API call and the version comparison. It is
+            // announced through UpdatesFound; a check-only run stops there, otherwise it is
+            // installed and the check reports success.
             if (File.Exists(overrideUrlPath))
             {
                 var overrideUrl = File.ReadAllText(overrideUrlPath);
-                this.UpdateHandler.Update(new VersionItem { url = overrideUrl, version = "999.999.999"});
+                var overrideItem = new VersionItem { url = overrideUrl, version = "999.999.999"};
+                this._availableVersion = overrideItem;
+                OnUpdatesFound(isUserAction);
+
+                if (checkOnly)
+                    return;
+
+                this.UpdateHandler.Update(overrideItem);
                 OnUpdatedSuccessfully(isUserAction);
 
                 return;
@@ -162,11 +187,24 @@
                 versionItem.version
             );
 
-            // Only a strictly greater version starts an update; an equal or older remote version
-            // raises NoUpdateRequired.
+            // Cleared before comparing, so a check that finds nothing newer leaves it null; a
+            // check that failed before this point keeps the previous value.
+            this._availableVersion = null;
+
+            // Only a strictly greater version counts as an update; an equal or older remote version
+            // raises NoUpdateRequired. A check-only run announces the update without installing.
             if (versionItem.version.ToVersion() > this._appState.ApplicationVersion)
             {
                 Log.Info("UPDATE", "New version available");
+                this._availableVersion = versionItem;
+                OnUpdatesFound(isUserAction);
+
+                if (checkOnly)
+                {
+                    Log.Info("UPDATE", "Check only, not installing version {0}", versionItem.version);
+                    return;
+                }
+
                 this.UpdateHandler.Update(versionItem);
                 // Raised once UpdateHandler.Update returns without throwing.
                 OnUpdatedSuccessfully(isUserAction);
